Deleting nodes on the admin page can leave the cluster in an unclear state. A bulk delete gives up at the first node that fails, so later selections are never tried and the message does not say which nodes are gone. Deleting the master removes its record, but its running process is never told, and nobody learns that no master is left.

A bulk delete should attempt every selected node, name all that failed, and return the ids it deleted. A deleted master should be told to step down, and the message should warn when no master remains.

The two delete actions share one core: load a node, call NodeRepo.Delete, and turn an exception into a JSON failure. Both fall short once something other than the simplest case happens, and I want to settle both together because they would otherwise grow two diverging copies of the same rules.

The first weakness is in DeleteMlt. It returns from inside the catch, so the first node that cannot be deleted ends the request. Nodes earlier in the array are already gone, later ones are never attempted, and the only thing the administrator reads is the name of the failing one. Nothing in the answer separates the deleted nodes from the untouched ones.

Loading is weaker still. In the bulk loop NodeRepo.Get runs outside the try, so if it throws for the third id, the whole request fails with no JSON at all, although two nodes may already be deleted. If Get gives null for an id that another administrator has just removed, the catch block itself ends up reading Hostname on null, so that path cannot produce an answer either.

The second weakness concerns the master flag. Neither action looks at toDelete.Master. The flag also lives in the memory of the node's own process, and Notify is the way it gets there. After a master is deleted, its record disappears while its process keeps believing it is master, and the success message reads exactly as it would for any other node.

I take the bulk case with ids 3, 7 and 9, where 7 has hostname conv-b and its deletion throws. Under the present lines node 3 is deleted, node 9 is not tried, and the answer is Success false with "Node 'conv-b' has not been deleted!". Under the new lines 3 and 9 are both deleted, Success is still false because one node failed, the message becomes "Node 'conv-b' has not been deleted! The other selected nodes have been deleted.", and DeletedIds holds 3 and 9.

The second example is deleting conv-a when it is the only master. Today the answer is "Node 'conv-a' has been successfully deleted!" and nothing else happens. With the change the same sentence comes first, followed by "The cluster has no master node now; choose a converter as the new master.", and Notify is called for conv-a with Master set to false. If another node still carries the flag, the extra sentence is left out.

I considered promoting another converter automatically when the master goes. I decide against it because the code has no visible preference to follow: taking the first by hostname could just as well hand the role to a machine that is switched off. Choosing the master is an administrator's decision on these pages, so the honest step is to say that the choice is open again. Refusing to delete a master is the other option, but that would block an action that works today, and a dead master is a likely reason for wanting the deletion.

The order of steps matters for the step-down. If I cleared the flag before deleting and the deletion then failed, a node that is still in the repository would have lost its role. So TryDelete deletes first and only calls StepDown afterwards, when the record is gone. That clears the flag, so both actions read Master into a local before calling TryDelete. Reading the entity after its deletion is nothing new, since the success message already takes Hostname from it at that point.

Notifying must not distort the result either. Building the client for an odd address might throw, and if that happened inside the same try as the deletion, the administrator would be told that a deleted node was not deleted. StepDown therefore has its own catch that logs and carries on. An unreachable process is an ordinary case, because the remote request is sent without waiting and its status only goes to the trace log.

Going on after a failure has one risk I still have to check: how the repository behaves when a deletion has failed. If it keeps the failed entity pending in a shared context, later deletions in the same request may fail as well. The report would then name those nodes too, because each id is recorded only according to what its own Delete call did. That is no worse than today, when they are not attempted at all.

Two smaller inputs need care. An id posted twice would be deleted once and then fail on the second pass, so the loop runs over distinct ids. A node that cannot be loaded has no hostname to show, so it appears as its id, for example '#7', and counts as a failure. The single Delete keeps its present behaviour, where a loading failure is not turned into JSON, since nothing has been changed yet when that happens.

The answers stay compatible for the client script. Success and Message keep their names and meaning, and the wording for a fully successful bulk delete and for a single failure is unchanged apart from the sentences appended where they apply. DeletedIds is an additional property, present and empty when nothing was selected, so a script can drop the right rows after a partial failure. Whether the present script will use it is a separate step; ignoring it does no harm.

The warning is worked out once, after all deletions, with a query for any node still flagged. Checking inside the loop could warn about a state that the next deletion changes, and it would repeat the query per node. It is skipped entirely when no master was among the deleted nodes, so an ordinary deletion costs no extra read and a cluster that never had a master is not nagged about it.

Tests should pin down the bulk case with a failure in the middle: later nodes are gone, Success is false, every failing node is named and DeletedIds matches the repository. A loading failure, a null node and a duplicated id deserve a case each. For the master, I want one test where the last flagged node is deleted and the warning appears, one where another flagged node remains and it does not, and one where deletion fails and the node keeps its flag. When the deleted node is the one serving the request, ClusterNodeHelper.CurrentNode.Master should end up false.

@@ -5,9 +5,12 @@
  * saving each change. It then passes each changed node to Notify, which carries the flag to that
  * node's running process, either through a REST call to ChangeMaster or by setting the in-memory
  * current node. Edit and the delete actions answer the client script with a partial row view or a
- * JSON success flag and message.
+ * JSON success flag and message. Deleting a master also tells its process to step down, and the
+ * message warns when no master is left. DeleteMlt tries every selected node and also answers with
+ * the ids it deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using ZenmeBex.Contracts;
@@ -91,7 +94,8 @@
         /// <summary>
         /// For a remote node the request is sent without waiting, and its status code is only
         /// written to the trace log. For the node serving this request, the in-memory current node
-        /// is updated directly instead.
+        /// is updated directly instead. The node may already be deleted from the repository, since
+        /// only the values held by the passed object are read.
         /// </summary>
         public void Notify(ClusterNode node)
         {
@@ -116,6 +120,24 @@
             // in the repository.
             ClusterNodeHelper.CurrentNode.Master = master;
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Tells the process of an already deleted master that it is master no longer. A failure is
+        /// only logged, because the deletion itself has succeeded by then.
+        /// </summary>
+        private void StepDown(ClusterNode deletedMaster)
+        {
+            deletedMaster.Master = false;
+
+            try
+            {
+                Notify(deletedMaster);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error during notifying deleted master.");
+            }
         }
 
         public ActionResult Edit(long id)
@@ -150,55 +172,137 @@
             }
         }
 
+        /// <summary>
+        /// Success tells whether the node is gone. When it was the last master, the message also
+        /// asks for a new one to be chosen.
+        /// </summary>
         [HttpPost]
         public JsonResult Delete(long id)
         {
-            // Get runs outside the try, so a failure while loading the node is not turned into a
+            // Get runs outside TryDelete, so a failure while loading the node is not turned into a
             // JSON failure.
             ClusterNode toDelete = NodeRepo.Get(id);
-
-            try
-            {
-                NodeRepo.Delete(toDelete);
-
-                return Json(new { Success = true, Message = string.Format(__("Node '{0}' has been successfully deleted!"), toDelete.Hostname) });
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error during deleting node.");
-
+            // TryDelete clears the flag of a deleted master, so it is read beforehand.
+            var wasMaster = toDelete.Master;
+
+            if (!TryDelete(toDelete))
+            {
                 return Json(new { Success = false, Message = string.Format(__("Node '{0}' has not been deleted!"), toDelete.Hostname) });
             }
-        }
-
+
+            var message = string.Format(__("Node '{0}' has been successfully deleted!"), toDelete.Hostname);
+            return Json(new { Success = true, Message = WithMasterWarning(message, wasMaster) });
+        }
+
+        /// <summary>
+        /// Success is true only when every selected node was deleted. DeletedIds lists the nodes
+        /// that are gone, also when others failed.
+        /// </summary>
         [HttpPost]
         public JsonResult DeleteMlt(long[] ids)
         {
             // A null array means nothing was posted under ids.
             if (ids == null)
             {
-                return Json(new { Success = false, Message = __("No items were selected!") });
-            }
-
-            // Deletion stops at the first failure: nodes earlier in the array stay deleted, later
-            // ones are not attempted, and the message names only the failing node.
-            foreach (long item in ids)
-            {
-                ClusterNode toDelete = NodeRepo.Get(item);
-
-                try
+                return Json(new { Success = false, Message = __("No items were selected!"), DeletedIds = new List<long>() });
+            }
+
+            var deletedIds = new List<long>();
+            var failedNames = new List<string>();
+            var masterDeleted = false;
+
+            // A failure is noted and the loop goes on with the next node. Distinct keeps an id that
+            // was posted twice from being reported as failed after its first deletion.
+            foreach (long item in ids.Distinct())
+            {
+                ClusterNode toDelete = LoadForDelete(item);
+                if (toDelete == null)
                 {
-                    NodeRepo.Delete(toDelete);
+                    // Without the node there is no hostname to show, so the message gives its id.
+                    failedNames.Add("#" + item);
+                    continue;
                 }
-                catch (Exception ex)
+
+                var wasMaster = toDelete.Master;
+                if (TryDelete(toDelete))
                 {
-                    Log.Error(ex, "Error during deleting node.");
-
-                    return Json(new { Success = false, Message = string.Format(__("Node '{0}' has not been deleted!"), toDelete.Hostname) });
+                    deletedIds.Add(item);
+                    masterDeleted |= wasMaster;
                 }
-            }
-
-            return Json(new { Success = true, Message = __("Selected nodes has been successfully deleted!") });
+                else
+                {
+                    failedNames.Add(toDelete.Hostname);
+                }
+            }
+
+            var message = DescribeBulkDelete(deletedIds.Count, failedNames);
+            return Json(new { Success = failedNames.Count == 0, Message = WithMasterWarning(message, masterDeleted), DeletedIds = deletedIds });
+        }
+
+        /// <summary>
+        /// Returns null when the node cannot be loaded, so that a bulk delete can go on without it.
+        /// </summary>
+        private ClusterNode LoadForDelete(long id)
+        {
+            try
+            {
+                return NodeRepo.Get(id);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error during loading node to delete.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the node and, if it was master, tells its process to step down. The flag is
+        /// touched only after the deletion, so a node that stays keeps its role.
+        /// </summary>
+        private bool TryDelete(ClusterNode node)
+        {
+            try
+            {
+                NodeRepo.Delete(node);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error during deleting node.");
+                return false;
+            }
+
+            if (node.Master)
+            {
+                StepDown(node);
+            }
+            return true;
+        }
+
+        private string DescribeBulkDelete(int deletedCount, List<string> failedNames)
+        {
+            if (failedNames.Count == 0)
+            {
+                return __("Selected nodes has been successfully deleted!");
+            }
+
+            var message = failedNames.Count == 1
+                ? string.Format(__("Node '{0}' has not been deleted!"), failedNames[0])
+                : string.Format(__("Nodes {0} have not been deleted!"), string.Join(", ", failedNames.Select(e => "'" + e + "'")));
+
+            return deletedCount == 0 ? message : message + " " + __("The other selected nodes have been deleted.");
+        }
+
+        /// <summary>
+        /// Adds a warning to the message when a master was deleted and no other node has the flag.
+        /// </summary>
+        private string WithMasterWarning(string message, bool masterDeleted)
+        {
+            if (!masterDeleted || NodeRepo.All().Any(e => e.Master))
+            {
+                return message;
+            }
+
+            return message + " " + __("The cluster has no master node now; choose a converter as the new master.");
         }
     }
 }
